The board's object pool behaves differently depending on which of its three pools is asked and whether the pool happens to be full. The three pools share one search cursor, so asking for a drop box moves where the next item search starts, and the other way round. An object created because a pool is full comes back active, and for merged items with its Animator still on, while a reused object comes back inactive with the Animator off. Each pool should keep its own search position, and every object handed out should be in the same state, whether it was reused or newly made.

The pool keeps three lists (pooledObjects, pooledSmallObjects and pooledBigObjects) and three almost identical Get methods. Each method walks its list from currentIndex, wrapping with a modulo on that list's Count. It takes the first object whose activeInHierarchy is false, moves currentIndex to just past it, and resets local position, scale and rotation. The item method also switches the Animator off. If nothing is free and lockPoolSize is false, it instantiates a fresh copy of the prefab, parents it, places it and adds it to the list.

The first weakness is the single currentIndex. The comment above the field admits that a request on one pool moves the next search of the others, and it is easy to trace. Start with twelve idle objects in every pool and currentIndex at 0. An item request returns item 0 and sets the cursor to 1. A small box request then begins at 1, returns small box 1 and sets the cursor to 2, even though small box 0 is free. The next item request returns item 2. The rotation that is meant to spread reuse evenly is driven by whatever mix of requests the board makes.

The cursor also becomes confused once pools differ in size. If the item pool grows to thirteen and an item is taken at index 11, currentIndex becomes 12. For the twelve-element small pool, 12 wraps to 0, so the value works only because the modulo hides it. A cursor that is an index into one list and then gets read against another is fragile. The fix is one cursor per list.

The second weakness is in the growth path. Objects built in Start are set inactive, and the reuse path hands them back still inactive, so callers probably activate them after placing them. The growth path never calls SetActive(false). The new object comes back active, which its own comment says in words and which the comment in the big box method points out. For merged items the growth path also skips the Animator line. A grown item keeps whatever state its prefab Animator starts in, while every reused item arrives with the Animator off and waits for MergeItem.AddCoins to turn it on. The same kind of request can therefore produce an object in a different state depending only on how busy the pool was.

Both problems come from the same place. The pooling logic is written out three times and the creation logic six times, three times in Start and once in each Get method. Each copy has drifted a little, so these small differences are easy to miss. I want a single routine that searches a given list from a given cursor, and a single routine that creates an object. The three public methods then become thin calls that pass their own list, prefab and cursor.

The search routine takes the list, the prefab to clone, the cursor by ref, the position, and a flag saying whether to switch the Animator off. Passing the cursor by ref keeps the three cursors as plain private fields next to each other, instead of wrapping each pool in a small class. Either would work, but the class would mean renaming or re-declaring the lists that the file's comments already describe. The flag keeps item-only behaviour in one visible place. The boxes are built with an Animator too, but they have never had it touched here, and I do not want to change that.

Next to the search routine I add a preparation routine that sets local position, unit scale and zero rotation, and switches the Animator off when asked. The reuse path and the growth path both call it, so the two can no longer drift apart. The creation routine instantiates, parents, resets the transform and calls SetActive(false). Start uses it twelve times for each prefab with Vector3.zero, so the objects built there keep the same state they have today. Start does not touch the Animator now, and it still does not. The Animator is only switched off when an object is handed out.

Another approach would be to leave the growth path alone and only add the missing SetActive(false) and Animator line in each copy. That would fix today's symptoms, but it would leave three searches and six creation blocks to keep in step by hand. The shared cursor would also still need its own fix. Since both problems have the same cause, I would rather remove the cause.

With the new code, the earlier example behaves as expected. With twelve idle objects in each pool and all cursors at 0, an item request returns item 0 and moves only the item cursor to 1. A small box request then returns small box 0 and moves only the small cursor to 1. When all twelve items are active and lockPoolSize is false, a thirteenth item is created. It is returned inactive at pos, with unit scale, zero rotation and the Animator off, which is the same state a reused item is in. The item cursor does not move on growth. That matches today, where currentIndex is left alone when the pool grows, and the next search simply wraps over the longer list.

Callers will notice one difference, and it is intended: an object made because a pool was full now comes back inactive instead of active. The reuse path has always returned inactive objects, and that is by far the common case, so MergeBase probably activates every object it gets. If it does, nothing changes for it beyond the Animator now being off on grown items, as it already is on reused ones. This still needs checking at those three call sites. If a call site relied on a grown object being active, that reliance would already be broken for reused objects.

Setting a freshly instantiated object inactive fires OnDisable once, just as it does for the objects made in Start. The later activation by the caller fires OnEnable as usual. Switching off an Animator on an inactive object is allowed, and the reuse path already does exactly that. When lockPoolSize is true and nothing is free, the result is still null. The public method names, parameters and return types are unchanged, so the three calls in MergeBase compile and receive objects as before.

Some comments have to change with the code. The file header describes a single rotating cursor and says grown objects are simply returned. The currentIndex comment describes the sharing that I am removing. The inline comments about the item growth path returning an active object, and about big boxes not being set inactive, would become false. The wrap-around example moves into the shared search routine, where it still holds: with twelve objects and a cursor of 10, the search checks 10, 11, 0, 1 and onward. The Animator comment moves to the preparation routine and now says the Animator is switched off on every hand-out, not only on reuse.

A test should pin down several things. With all pools idle, interleaved item and small box requests each return index 0, then 1, of their own list, regardless of the order of requests. When a pool is exhausted with lockPoolSize false, the extra object is added to that list only, is inactive, and sits at the requested local position with unit scale and zero rotation. For items, the extra object's Animator is disabled. Finally, with lockPoolSize set, an exhausted pool returns null and its list length does not change.

@@ -1,10 +1,10 @@
 /*
  * Keeps three pools of reusable board objects: merged items, small drop boxes and big drop boxes.
  * Start creates twelve of each under this object, reset to the local origin with unit scale and no
- * rotation, and sets them inactive. Each Get method searches its list for an inactive object from
- * a rotating cursor, places it at the given local position and returns it still inactive. When
- * every object is in use and lockPoolSize is false, it instantiates a new one, adds it to the list
- * and returns it.
+ * rotation, and sets them inactive. Each Get method searches its own list for an inactive object
+ * from that list's own rotating cursor, places it at the given local position and returns it still
+ * inactive. When every object is in use and lockPoolSize is false, it instantiates a new one, adds
+ * it to the list and returns it in the same inactive, reset state as a reused object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,134 +41,88 @@
 
        for (int i = 0; i < pooledAmount; i++)
         {
-            GameObject obj = Instantiate(mergeItem);
-            obj.transform.SetParent(gameObject.transform);
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.localScale = Vector3.one;
-            obj.transform.localEulerAngles = Vector3.zero;
-            obj.SetActive(false);
-            pooledObjects.Add(obj);
-
-            GameObject obj1 = Instantiate(mergeSmallBoxItem);
-            obj1.transform.SetParent(gameObject.transform);
-            obj1.transform.localPosition = Vector3.zero;
-            obj1.transform.localScale = Vector3.one;
-            obj1.transform.localEulerAngles = Vector3.zero;
-            obj1.SetActive(false);
-            pooledSmallObjects.Add(obj1);
-
-            GameObject obj2 = Instantiate(mergeBigBoxItem);
-            obj2.transform.SetParent(gameObject.transform);
-            obj2.transform.localPosition = Vector3.zero;
-            obj2.transform.localScale = Vector3.one;
-            obj2.transform.localEulerAngles = Vector3.zero;
-            obj2.SetActive(false);
-            pooledBigObjects.Add(obj2);
+            pooledObjects.Add(CreatePooledObject(mergeItem, Vector3.zero));
+            pooledSmallObjects.Add(CreatePooledObject(mergeSmallBoxItem, Vector3.zero));
+            pooledBigObjects.Add(CreatePooledObject(mergeBigBoxItem, Vector3.zero));
         }
     }
 
     /// <summary>
-    /// The three Get methods share this one cursor, so a request on one pool moves where the next
-    /// search of the others begins.
+    /// Each pool keeps its own search cursor, so a request on one pool never moves where the next
+    /// search of another begins.
     /// </summary>
-    private int currentIndex;
+    private int itemCursor;
+    private int smallCursor;
+    private int bigCursor;
 
     public GameObject GetPooledObject(Vector3 pos)
     {
-        for (int i = 0; i < pooledObjects.Count; i++)
+        return TakeFromPool(pooledObjects, mergeItem, ref itemCursor, pos, true);
+    }
+
+    
+    public GameObject GetPooledSmallObject(Vector3 pos)
+    {
+        // Small boxes get the same placement reset as items, but no Animator change.
+        return TakeFromPool(pooledSmallObjects, mergeSmallBoxItem, ref smallCursor, pos, false);
+    }
+
+    public GameObject GetPooledBigObject(Vector3 pos)
+    {
+        return TakeFromPool(pooledBigObjects, mergeBigBoxItem, ref bigCursor, pos, false);
+    }
+
+    /// <summary>
+    /// Searches one pool from its own cursor for an inactive object and hands it out reset and
+    /// still inactive. A full pool grows by one object in that same state unless lockPoolSize is set.
+    /// </summary>
+    private GameObject TakeFromPool(List<GameObject> pool, GameObject prefab, ref int cursor, Vector3 pos, bool resetAnimator)
+    {
+        for (int i = 0; i < pool.Count; i++)
         {
-            // The search wraps around. With 12 objects and currentIndex 10, it checks 10, 11, 0, 1
+            // The search wraps around. With 12 objects and cursor 10, it checks 10, 11, 0, 1
             // and onward, and the next search starts just after the object returned.
-            int index = (currentIndex + i) % pooledObjects.Count;
-            if (!pooledObjects[index].activeInHierarchy)
+            int index = (cursor + i) % pool.Count;
+            if (!pool[index].activeInHierarchy)
             {
-                currentIndex = (index + 1) % pooledObjects.Count;
-                pooledObjects[index].transform.localPosition = pos;
-                // The Animator is switched off on reuse; MergeItem.AddCoins enables it again
-                // before setting its trigger.
-                pooledObjects[index].GetComponent<Animator>().enabled = false;
-                pooledObjects[index].transform.localScale = Vector3.one;
-                pooledObjects[index].transform.localEulerAngles = Vector3.zero;
-                return pooledObjects[index];
+                cursor = (index + 1) % pool.Count;
+                PrepareForUse(pool[index], pos, resetAnimator);
+                return pool[index];
             }
         }
 
         if (!lockPoolSize)
         {
-            // Made when the pool is full; it is returned active and at pos.
-            GameObject obj = Instantiate(mergeItem);
-            obj.transform.SetParent(gameObject.transform);
-            obj.transform.localPosition = pos;
-            obj.transform.localScale = Vector3.one;
-            obj.transform.localEulerAngles = Vector3.zero;
-            pooledObjects.Add(obj);
-
+            // Made when the pool is full; like a reused object it is returned inactive and at pos.
+            GameObject obj = CreatePooledObject(prefab, pos);
+            pool.Add(obj);
+            PrepareForUse(obj, pos, resetAnimator);
             return obj;
         }
         return null;
     }
 
-    
-    public GameObject GetPooledSmallObject(Vector3 pos)
+    private void PrepareForUse(GameObject obj, Vector3 pos, bool resetAnimator)
     {
-        for (int i = 0; i < pooledSmallObjects.Count; i++)
+        obj.transform.localPosition = pos;
+        obj.transform.localScale = Vector3.one;
+        obj.transform.localEulerAngles = Vector3.zero;
+        if (resetAnimator)
         {
-            int index = (currentIndex + i) % pooledSmallObjects.Count;
-            if (!pooledSmallObjects[index].activeInHierarchy)
-            {
-                currentIndex = (index + 1) % pooledSmallObjects.Count;
-                // Small boxes get the same placement reset as items, but no Animator change.
-                pooledSmallObjects[index].transform.localPosition = pos;
-                pooledSmallObjects[index].transform.localScale = Vector3.one;
-                pooledSmallObjects[index].transform.localEulerAngles = Vector3.zero;
-                return pooledSmallObjects[index];
-            }
+            // The Animator is switched off on every hand-out; MergeItem.AddCoins enables it
+            // again before setting its trigger.
+            obj.GetComponent<Animator>().enabled = false;
         }
-
-        if (!lockPoolSize)
-        {
-            GameObject obj = Instantiate(mergeSmallBoxItem);
-            obj.transform.SetParent(gameObject.transform);
-            obj.transform.localPosition = pos;
-            obj.transform.localScale = Vector3.one;
-            obj.transform.localEulerAngles = Vector3.zero;
-            pooledSmallObjects.Add(obj);
-
-            return obj;
-        }
-        return null;
     }
 
-    public GameObject GetPooledBigObject(Vector3 pos)
+    private GameObject CreatePooledObject(GameObject prefab, Vector3 pos)
     {
-        for (int i = 0; i < pooledBigObjects.Count; i++)
-        {
-            int index = (currentIndex + i) % pooledBigObjects.Count;
-            // The big-box search follows the same order as the other pools; active boxes are
-            // skipped.
-            if (!pooledBigObjects[index].activeInHierarchy)
-            {
-                currentIndex = (index + 1) % pooledBigObjects.Count;
-                pooledBigObjects[index].transform.localPosition = pos;
-                pooledBigObjects[index].transform.localScale = Vector3.one;
-                pooledBigObjects[index].transform.localEulerAngles = Vector3.zero;
-                return pooledBigObjects[index];
-            }
-        }
-
-        if (!lockPoolSize)
-        {
-            // Unlike the boxes made in Start, a new box is not set inactive here before it is
-            // returned.
-            GameObject obj = Instantiate(mergeBigBoxItem);
-            obj.transform.SetParent(gameObject.transform);
-            obj.transform.localPosition = pos;
-            obj.transform.localScale = Vector3.one;
-            obj.transform.localEulerAngles = Vector3.zero;
-            pooledBigObjects.Add(obj);
-
-            return obj;
-        }
-        return null;
+        GameObject obj = Instantiate(prefab);
+        obj.transform.SetParent(gameObject.transform);
+        obj.transform.localPosition = pos;
+        obj.transform.localScale = Vector3.one;
+        obj.transform.localEulerAngles = Vector3.zero;
+        obj.SetActive(false);
+        return obj;
     }
 }
